The terrain grid refreshes exactly one chunk per frame. On larger grids, such as 17 by 17, each chunk waits hundreds of frames between checks, so nearby chunks upgrade or unload slowly. The number of chunks refreshed per frame should be configurable, with today's behaviour as the default.

Update returns until MapChunksReady is set. After that it calls UpdateChunk on the active handler of one cell and moves the CurXUpdate/CurYUpdate cursor forward. X advances first and wraps into the next Y row. Because the rate is fixed at one cell per frame, the sweep time grows with the grid. With 8 by 8 cells each one is visited every 64 frames. With a 17 by 17 grid it is every 289 frames, which is several seconds at normal frame rates. A chunk under a fast-moving camera can therefore stay low quality for a long time before its handler gets to react.

I want a public inspector field that sets how many cells Update visits per frame. It defaults to 1, so existing scenes behave exactly as before. I keep the existing cursor and loop it inside Update instead of adding a second sweeping mechanism. The cursor already persists between frames, so several steps per frame just continue the same round-robin. I considered spreading the work over time with a coroutine or a timer, but that would change when handlers run relative to the frame. A plain count is simpler to reason about.

The count is clamped between 1 and TotalXChunks * TotalYChunks. A value of 0 or less still refreshes one cell, as today. A value larger than the grid never visits the same cell twice in one frame, which matters because UpdateChunk may start AsyncLoadMapChunk or call UnLoadMapChunk for that cell. On an empty grid the product is 0, Mathf.Clamp returns 0 for any value of 1 or more, and the loop does nothing. The wrap logic itself is unchanged and just moves into the loop body. The existing comment about 64 frames holds only for one update per frame, so I make it say so.

Examples: with the default of 1 on a 17 by 17 grid, the cursor goes from (0,0) to (1,0) each frame, and every cell is still revisited after 289 frames. With ChunkUpdatesPerFrame = 4, one frame moves the cursor from (0,0) to (4,0), and a cell is revisited about every 72 frames. On an 8 by 8 grid, a value of 100 is clamped to 64, so all cells are refreshed once per frame and the cursor ends where it started. A test should check that the default advances the cursor by one and that an oversized value refreshes each cell exactly once per frame.

@@ -47,6 +47,11 @@
     /// </summary>
     public bool UseReversedX = false;
     public bool UseReversedZ = false;
+    /// <summary>
+    /// How many cells Update visits each frame in its round-robin; clamped between 1 and the
+    /// number of cells, so a cell is never updated twice in the same frame.
+    /// </summary>
+    public int ChunkUpdatesPerFrame = 1;
 
     /// <summary>
     /// Gate for Update, which indexes MapChunk without range checks; set by SetChunkData or
@@ -91,20 +96,25 @@
         if (!MapChunksReady)
             return;
 
-        //Only does one chunk per frame, keeping it optimized.
-        MapChunk.X[CurXUpdate].Y[CurYUpdate].CachedActiveMapChunkHandler.UpdateChunk();
-
-        // X advances first and wraps into the next Y row; with an 8 by 8 grid each cell is visited
-        // once every 64 frames.
-        CurXUpdate++;
-
-        if (CurXUpdate >= TotalXChunks)
-        {
-            CurXUpdate = 0;
-            CurYUpdate++;
-
-            if (CurYUpdate >= TotalYChunks)
-                CurYUpdate = 0;
+        //Only does a few chunks per frame, keeping it optimized.
+        int UpdatesThisFrame = Mathf.Clamp(ChunkUpdatesPerFrame, 1, TotalXChunks * TotalYChunks);
+
+        for (int i = 0; i < UpdatesThisFrame; i++)
+        {
+            MapChunk.X[CurXUpdate].Y[CurYUpdate].CachedActiveMapChunkHandler.UpdateChunk();
+
+            // X advances first and wraps into the next Y row; with an 8 by 8 grid and one update
+            // per frame each cell is visited once every 64 frames.
+            CurXUpdate++;
+
+            if (CurXUpdate >= TotalXChunks)
+            {
+                CurXUpdate = 0;
+                CurYUpdate++;
+
+                if (CurYUpdate >= TotalYChunks)
+                    CurYUpdate = 0;
+            }
         }
     }
 
